Taking back a dropped session is unreliable. If the link opens but the server never answers the login, the game stays in the reconnecting state for good, with no event telling the dialogs that it is over. If that link drops again before the login is through, the session is given up at once, even with attempts left. An attempt to connect also has no time limit, and the wait between attempts stands still while game time is paused. Every attempt, for new and dropped sessions alike, should end in bounded real time, and any failed attempt at resuming should lead to the next until all are used up.

The retry logic treats a connection attempt as finished once the socket reports back. OnConnected either notes the success and returns, or closes the socket, counts the attempt and plans another. For a new session that is nearly enough, because it moves on to Connected. For a dropped session it is not: the state stays Reconnecting until LoggedIn is called, and nothing in between watches whether that call ever comes.

The silent case is the worst one. The link opens, OnConnected records the receive time and returns, and from then on the outcome rests entirely on the server. If the server accepts connections but never answers the login, no failure is counted and no event is raised. The player keeps looking at whatever the reconnect dialog shows. The same holds one step earlier: conn.Connect is called with no limit of our own, so a hanging attempt lasts as long as the socket layer lets it.

The opposite fault sits in OnClosed. It only tells LoggedIn apart from everything else, so a link that drops while the state is Reconnecting falls through to Lost. Suppose ConnectionRetryCount is 3 and the first reconnect opens and then drops before the login is accepted. Today the session is reported lost on the spot, although a refused socket in the same position would have had two more tries. On a flaky mobile network an open followed by a quick drop is exactly what I expect to see, so this is the wrong moment to be strict.

The third gap is the pause between attempts. WaitForSeconds follows the game's time scale. If anything sets the scale to zero while a connection dialog is up, the two seconds never pass and the next attempt never starts. The wait has to run on time that does not depend on the scale.

I want one idea behind all of this: an attempt ends by success, by failure or by running out of time, and every unsuccessful end goes through the same place. So I move the counting out of OnConnected into AttemptFailed, and call it from the refused socket, from a drop during Reconnecting and from the time limit. It lets go of the current link, then applies the existing comparison against LoginWindow.ConnectionRetryCount. When the attempts are used up, a resumed session ends in Lost and a new one takes the other branch as before.

The limits are ten seconds for opening the link and another ten for the resumed login. They are separate because a slow handshake should not eat into the time the server has to answer. Watch runs both in turn for one attempt. It needs to know whether the link is open, and for a resumed session the state cannot say so, since it is Reconnecting before and after. Hence a small linked flag that OnConnected sets.

I deliberately do not limit the login of a new session. Connected may legitimately last while a player or a slow login service is busy, and whether every subclass leaves that state promptly would still have to be checked. A drop in Connected also keeps going straight to Lost. For a new session only the opening of the link gets a limit, and a timed-out opening counts like a refused one.

A coroutine suits this better than an Update method, because GsServer and RoomServer derive from this class and a subclass could declare its own Update, which would silently replace the one here. Close already stops all coroutines, so a deliberate close also ends the watch. AttemptFailed must not do the same, since that could stop coroutines a subclass has started. Instead Watch compares its own connection with the current one and leaves by itself when they differ.

For the clock I considered plain real time differences. The trouble is a phone that suspends the app: on return, the difference covers the whole time away, and an attempt would expire before its waiting callback had a chance to run. FrameTime therefore takes the unscaled frame time, capped at Time.maximumDeltaTime, so a suspension counts as one frame at most. The cost is that the timers run slow at very low frame rates, which I accept. ThreadSyncher can also be paused, going by how SdkHandler reads it, and it is worth checking that such pauses stay well under ten seconds.

Abandoning an attempt creates a new hazard: its callbacks may still arrive. Both handlers receive the connection they belong to but never compare it with the current one, so a late failure would count against the next attempt and a late success would leave a stray socket. Each handler now starts with that comparison, and closes a stale connection before returning. DropLink clears the field before it closes the socket, so a callback raised from inside Close is recognised as stale too.

The login reply needs the same care. If an attempt runs out and its reply is handled during the two second gap, LoggedIn would announce RetrySuccess with no link behind it, and the planned attempt would then open under a state of LoggedIn. So LoggedIn ignores an acceptance that arrives in Reconnecting while no link is open. I keep the condition that narrow so that a first login behaves as it does now.

Take the silent server with a retry count of 3, counting from zero. Under the present lines the first link opens and the state remains Reconnecting without end. Under the new ones the login limit expires after ten seconds, attempts becomes 1, and a new link is opened two seconds later. If every link opens at once and every login stays silent, the third expiry comes after about 34 seconds and Lost(false) follows. The worst case, with each opening taking almost its full ten seconds, is about 64 seconds.

Now take the early drop, again with 3. Today ConnectionLost arrives after the first drop. With the change the first and second drops each lead to another attempt, and only the third reports the loss, passing on the serverClose value of that last drop. If the second attempt logs in, listeners get RetrySuccess instead. The later arrival of ConnectionLost is the difference a listener notices, and the comment on that event has to say so. Between attempts the connection field is now empty, where it used to hold a closed object.

Tests should pin down both of those sequences, plus a first connection that never opens, which must still end as FailedType.Connect after the allowed attempts. I would add a case with the time scale at zero, one where an abandoned connection reports success late and must be closed without touching the current attempt, and one where Close is called during an attempt and nothing opens afterwards. A new session that sits in Connected for longer than ten seconds must stay untouched.

@@ -7,6 +7,7 @@
 /// A session with one of the game's servers over a ConnectionObject. It connects with retry, takes
 /// a dropped session back by reconnecting, and raises the events the login screen and the
 /// connection dialogs listen to. Socket callbacks reach it on the main thread through ThreadSyncher.
+/// Every attempt has a time limit, so one that hangs ends like one that is refused.
 /// </summary>
 public abstract class ConnectionServer : MonoBehaviour
 {
@@ -26,13 +27,25 @@
     }
 
     /// <summary>
-    /// Seconds between two connection attempts.
+    /// Seconds between two connection attempts, independent of the time scale.
     /// </summary>
     public const float RetryInterval = 2f;
 
     /// <summary>
-    /// The link is down for good: it dropped before login finished, or no reconnect of a dropped
-    /// session got through. The state is the one the session was in when it was lost.
+    /// Seconds an attempt may take to open the link.
+    /// </summary>
+    public const float ConnectTimeout = 10f;
+
+    /// <summary>
+    /// Seconds the login of a dropped session may take once the link is open.
+    /// A new session has no such limit.
+    /// </summary>
+    public const float ResumeTimeout = 10f;
+
+    /// <summary>
+    /// The link is down for good: it dropped before a new login finished, or every attempt to take
+    /// a dropped session back failed, be it refused, dropped before the login or out of time.
+    /// The state is the one the session was in when it was lost.
     /// </summary>
     public event Action<bool, State> ConnectionLost;
 
@@ -52,6 +65,11 @@
     string host;
     short port;
     int attempts;
+
+    /// <summary>
+    /// True once the current connection has opened. The state does not tell while reconnecting.
+    /// </summary>
+    bool linked;
 
     public State state { get; private set; }
 
@@ -97,13 +115,21 @@
         conn.ConnectedDelegate += ok => OnConnected(conn, ok);
         conn.ClosedDelegate += serverClose => OnClosed(conn, serverClose);
         conn.OnReceiveMessage = () => lastReceiveTime = Time.realtimeSinceStartup;
+        StartCoroutine(Watch(conn));
         conn.Connect(host, port);
     }
 
     void OnConnected(ConnectionObject conn, bool ok)
     {
+        if (connection != conn)
+        {
+            // an attempt already given up reports late
+            conn.Close();
+            return;
+        }
         if (ok)
         {
+            linked = true;
             lastReceiveTime = Time.realtimeSinceStartup;
             if (state == State.Connecting)
             {
@@ -111,8 +137,16 @@
             }
             return;
         }
+        AttemptFailed(false);
+    }
+
+    /// <summary>
+    /// Ends the current attempt and plans the next one, or reports the end once all are used up.
+    /// </summary>
+    void AttemptFailed(bool serverClose)
+    {
         // releases the failed socket
-        conn.Close();
+        DropLink();
         if (++attempts < LoginWindow.ConnectionRetryCount)
         {
             StartCoroutine(OpenLater());
@@ -120,7 +154,7 @@
         }
         if (state == State.Reconnecting)
         {
-            Lost(false);
+            Lost(serverClose);
         }
         else
         {
@@ -130,16 +164,70 @@
 
     IEnumerator OpenLater()
     {
-        yield return new WaitForSeconds(RetryInterval);
+        float waited = 0f;
+        while (waited < RetryInterval)
+        {
+            yield return null;
+            waited += FrameTime;
+        }
         Open();
     }
 
+    /// <summary>
+    /// Length of the last frame, independent of the time scale. It is capped so that the time the
+    /// application spent suspended does not use up a limit before waiting callbacks are handled.
+    /// </summary>
+    static float FrameTime
+    {
+        get { return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime); }
+    }
+
+    /// <summary>
+    /// Fails the attempt when its link does not open in time, or when a dropped session is not
+    /// logged in again in time after that. Ends by itself once the connection is replaced.
+    /// </summary>
+    IEnumerator Watch(ConnectionObject conn)
+    {
+        float elapsed = 0f;
+        while (connection == conn && !linked)
+        {
+            if (elapsed >= ConnectTimeout)
+            {
+                AttemptFailed(false);
+                yield break;
+            }
+            yield return null;
+            elapsed += FrameTime;
+        }
+        elapsed = 0f;
+        while (connection == conn && state == State.Reconnecting)
+        {
+            if (elapsed >= ResumeTimeout)
+            {
+                AttemptFailed(false);
+                yield break;
+            }
+            yield return null;
+            elapsed += FrameTime;
+        }
+    }
+
     void OnClosed(ConnectionObject conn, bool serverClose)
     {
-        conn.Close();
+        if (connection != conn)
+        {
+            conn.Close();
+            return;
+        }
         if (state == State.LoggedIn)
         {
             Reconnect();
+            return;
+        }
+        if (state == State.Reconnecting)
+        {
+            // dropped again before the login was through
+            AttemptFailed(serverClose);
             return;
         }
         Lost(serverClose);
@@ -172,10 +260,16 @@
 
     /// <summary>
     /// The server accepted the login: a resumed session reports RetrySuccess, a new one LoginSuccess.
+    /// While reconnecting, an acceptance that arrives with no link open is ignored.
     /// </summary>
     protected void LoggedIn(int code)
     {
         bool resumed = state == State.Reconnecting;
+        if (resumed && !linked)
+        {
+            // belongs to an attempt already given up
+            return;
+        }
         state = State.LoggedIn;
         if (resumed)
         {
@@ -214,10 +308,21 @@
     {
         StopAllCoroutines();
         state = State.Closed;
-        if (connection != null)
-        {
-            connection.Close();
-            connection = null;
+        DropLink();
+    }
+
+    /// <summary>
+    /// Lets go of the current connection and leaves the state alone. The field is cleared first, so
+    /// that callbacks of the closed connection are recognised as late ones.
+    /// </summary>
+    void DropLink()
+    {
+        var conn = connection;
+        connection = null;
+        linked = false;
+        if (conn != null)
+        {
+            conn.Close();
         }
     }
 }
